In the Doppler findings table of the penile report, the optional row from txt24 and txt25 (shown when chkPresencaNormalEsponjosa is checked) has the wrong shape. The second value comes after the separator that normally goes before the first value. The row also has no closing string, unlike every other row. Its end runs straight into the table's closing text, so the table comes out malformed whenever that box is checked. This optional row should be built exactly like the standard txt12, txt16 and txt20 rows. Output for every other row must stay the same.

The findings table is built row by row into the achados slot. Each row starts with three appends: ch.aoep(379685), ch.aoep(389767) and ch.aoep(390098). It then fills a parts array that goes to dz.aoku. The txt12, txt16 and txt20 rows all use the same parts. The array is sized cl.aofa(9). It holds the current text, ch.aoep(390033), the row label, ch.aoep(392356), the first value, ch.aoep(392279), the second value, and finally ch.aoep(393197) in the cl.aofa(8) slot.

The optional txt24 row copies that code with two differences. Its array is sized cl.aofa(8), not cl.aofa(9), and nothing is written to cl.aofa(8). So the row has no closing element. It also puts ch.aoep(392356) in the cl.aofa(1) slot where its siblings put ch.aoep(392279). The separator before the second value is therefore the one that normally comes before the first value. Both differences look like a copy slip from the row above: one index pasted twice, and the array shrunk to match the shorter list.

The txt8 row does differ on purpose. It uses ch.aoep(391324) and ch.aoep(391335). Even so, it still ends with a closing string of its own. The txt24 row is the only one that ends on a bare value. Right after it comes `achados = ea.aokw(achados, ch.aoep(391222))`, which closes the whole findings block. With the box checked, the block's closing lands directly after the txt25 value, with no row closing in between.

Here is an example. Suppose chkPresencaNormalEsponjosa is checked and txt24 and txt25 hold two readings. Today the row yields the three openers, ch.aoep(390033), p.ilw, ch.aoep(392356), the txt24 value, ch.aoep(392356) again, the txt25 value, and then ch.aoep(391222). After the fix it yields the same openers, ch.aoep(390033), p.ilw, ch.aoep(392356), the txt24 value, ch.aoep(392279), the txt25 value, ch.aoep(393197), and then ch.aoep(391222). That is exactly the shape the txt20 row already has. With the box unchecked, nothing changes, because the row is not produced.

One option is to fix the three wrong details in place: the array size, the cl.aofa(1) element, and a missing cl.aofa(8) element. That would correct today's output. But the row would still be a fourth hand copy of the same thirteen lines, and this bug came from exactly that kind of copying. I want one private method that takes the text so far, a label and two values. It performs the three opening appends, fills the standard parts array with the standard separators and closing, and returns the joined text. The txt12, txt16, txt20 and txt24 rows all call it. The standard row shape then exists in one place, and a later row cannot drift from it the same way.

I leave the other rows alone on purpose. The txt8 row uses different strings, as its own comment says, so it keeps its inline code. The two rows under chkAngioResistentialMinimumValue also use their own separators. Their values go through the divide-and-format step, and the txt32Doppler row has an empty label. Forcing any of these through the standard shape would change output that has nothing to do with this bug. The closing step that uses conclusaoAdicional and afv.aqny() also stays as it is.

The txt12, txt16 and txt20 rows must produce the same output as now. The new method uses the same keys in the same slots that those rows use today. The only difference is ordering: the field values are read before the three opening appends run, where today they are read just after. Reading the fields probably has no side effects, so the joined text is identical. The method is an instance method so that it reaches the same helpers the click handler uses in the same way.

Two comments need updating. The comment above the fixed rows should say that the first three share the standard shape. The comment above the optional row should say that it now follows that shape, including the separator before the second value and the row closing. The comment on the txt8 row still holds, since it contrasts txt8 with the three rows before it, which still use the standard strings. The comment at the top of the table is now true of every row that goes through the method.

A test should fill txt12 through txt25 with distinct values and check chkPadrDopplerPenisNormal and chkUsgPenisSolicitado_FormPenis. It should compare the achados slot with chkPresencaNormalEsponjosa checked and unchecked. Unchecked, the slot must equal today's output exactly. Checked, the extra text must match the txt20 row's structure with p.ilw and the txt24 and txt25 values substituted, and it must end with the row closing before the block closing.

Nothing public changes. The static properties, the paragraph order constant and the click handler's signature stay as they are, so the designer wiring is unaffected.

@@ -30,6 +30,28 @@
 
         private string textoAuxiliar;
 
+        /// <summary>
+        /// Appends one standard row of the Doppler findings table to achados: the three opening
+        /// strings, the row label, both values with their separators, and the row closing. Every
+        /// row built here has the same shape.
+        /// </summary>
+        private string AdicionarLinhaPadraoDoppler(string achados, string rotulo, string primeiroValor, string segundoValor)
+        {
+            achados = ea.aokw(achados, ch.aoep(379685));
+            achados = ea.aokw(achados, ch.aoep(389767));
+            achados = ea.aokw(achados, ch.aoep(390098));
+            string[] linha = new string[cl.aofa(9)];
+            linha[cl.aofa(0)] = achados;
+            linha[cl.aofa(2)] = ch.aoep(390033);
+            linha[cl.aofa(3)] = rotulo;
+            linha[cl.aofa(4)] = ch.aoep(392356);
+            linha[cl.aofa(5)] = primeiroValor;
+            linha[cl.aofa(1)] = ch.aoep(392279);
+            linha[cl.aofa(7)] = segundoValor;
+            linha[cl.aofa(8)] = ch.aoep(393197);
+            return dz.aoku(linha);
+        }
+
         #region Propriedades 
         /// <summary>
         /// Static auto-properties hold one value per process, not per form. Each is null until
@@ -312,48 +334,10 @@
 
                     // The four rows from here on are always added, in this order: txt12/txt14,
                     // txt16/txt18, txt20/txt22, txt8/txt10. Their values are taken as raw field
-                    // text, with no division.
-                    achados = ea.aokw(achados, ch.aoep(379685));
-                    achados = ea.aokw(achados, ch.aoep(389767));
-                    achados = ea.aokw(achados, ch.aoep(390098));
-                    string[] linhaTxt12 = new string[cl.aofa(9)];
-                    linhaTxt12[cl.aofa(0)] = achados;
-                    linhaTxt12[cl.aofa(2)] = ch.aoep(390033);
-                    linhaTxt12[cl.aofa(3)] = p.ils;
-                    linhaTxt12[cl.aofa(4)] = ch.aoep(392356);
-                    linhaTxt12[cl.aofa(5)] = tv.apqa(this.txt12);
-                    linhaTxt12[cl.aofa(1)] = ch.aoep(392279);
-                    linhaTxt12[cl.aofa(7)] = tv.apqa(this.txt14);
-                    linhaTxt12[cl.aofa(8)] = ch.aoep(393197);
-                    achados = dz.aoku(linhaTxt12);
-
-                    achados = ea.aokw(achados, ch.aoep(379685));
-                    achados = ea.aokw(achados, ch.aoep(389767));
-                    achados = ea.aokw(achados, ch.aoep(390098));
-                    string[] linhaTxt16 = new string[cl.aofa(9)];
-                    linhaTxt16[cl.aofa(0)] = achados;
-                    linhaTxt16[cl.aofa(2)] = ch.aoep(390033);
-                    linhaTxt16[cl.aofa(3)] = p.ilt;
-                    linhaTxt16[cl.aofa(4)] = ch.aoep(392356);
-                    linhaTxt16[cl.aofa(5)] = tv.apqa(this.txt16);
-                    linhaTxt16[cl.aofa(1)] = ch.aoep(392279);
-                    linhaTxt16[cl.aofa(7)] = tv.apqa(this.txt18);
-                    linhaTxt16[cl.aofa(8)] = ch.aoep(393197);
-                    achados = dz.aoku(linhaTxt16);
-
-                    achados = ea.aokw(achados, ch.aoep(379685));
-                    achados = ea.aokw(achados, ch.aoep(389767));
-                    achados = ea.aokw(achados, ch.aoep(390098));
-                    string[] linhaTxt20 = new string[cl.aofa(9)];
-                    linhaTxt20[cl.aofa(0)] = achados;
-                    linhaTxt20[cl.aofa(2)] = ch.aoep(390033);
-                    linhaTxt20[cl.aofa(3)] = p.ilu;
-                    linhaTxt20[cl.aofa(4)] = ch.aoep(392356);
-                    linhaTxt20[cl.aofa(5)] = tv.apqa(this.txt20);
-                    linhaTxt20[cl.aofa(1)] = ch.aoep(392279);
-                    linhaTxt20[cl.aofa(7)] = tv.apqa(this.txt22);
-                    linhaTxt20[cl.aofa(8)] = ch.aoep(393197);
-                    achados = dz.aoku(linhaTxt20);
+                    // text, with no division. The first three share the standard row shape.
+                    achados = AdicionarLinhaPadraoDoppler(achados, p.ils, tv.apqa(this.txt12), tv.apqa(this.txt14));
+                    achados = AdicionarLinhaPadraoDoppler(achados, p.ilt, tv.apqa(this.txt16), tv.apqa(this.txt18));
+                    achados = AdicionarLinhaPadraoDoppler(achados, p.ilu, tv.apqa(this.txt20), tv.apqa(this.txt22));
 
                     achados = ea.aokw(achados, ch.aoep(379685));
                     achados = ea.aokw(achados, ch.aoep(389767));
@@ -372,21 +356,12 @@
                     achados = dz.aoku(linhaTxt8);
 
                     // An optional row from txt24 and txt25, added after the fixed rows and before
-                    // the closing step.
+                    // the closing step. It has the same standard shape as the txt12, txt16 and
+                    // txt20 rows, including their separator before the second value and their
+                    // row closing.
                     if (ld.aoyu(this.chkPresencaNormalEsponjosa))
                     {
-                        achados = ea.aokw(achados, ch.aoep(379685));
-                        achados = ea.aokw(achados, ch.aoep(389767));
-                        achados = ea.aokw(achados, ch.aoep(390098));
-                        string[] linhaTxt24 = new string[cl.aofa(8)];
-                        linhaTxt24[cl.aofa(0)] = achados;
-                        linhaTxt24[cl.aofa(2)] = ch.aoep(390033);
-                        linhaTxt24[cl.aofa(3)] = p.ilw;
-                        linhaTxt24[cl.aofa(4)] = ch.aoep(392356);
-                        linhaTxt24[cl.aofa(5)] = tv.apqa(this.txt24);
-                        linhaTxt24[cl.aofa(1)] = ch.aoep(392356);
-                        linhaTxt24[cl.aofa(7)] = tv.apqa(this.txt25);
-                        achados = dz.aoku(linhaTxt24);
+                        achados = AdicionarLinhaPadraoDoppler(achados, p.ilw, tv.apqa(this.txt24), tv.apqa(this.txt25));
                     }
 
                     // Closes the findings block. The parts array places conclusaoAdicional and the
